In the grid pass, a group node with no placement of its own is skipped, so its children get no grid. Callers need an optional placement that covers such groups, so they needn't fill the per-node map for each one. Leaving it unset must keep today's skipping.

In the grid pass, the loop over group nodes picks a placement for each entry. The null entry, which stands for the root, takes layoutData, and every other entry takes whatever placements holds for that node. If that value is null, the loop continues to the next node and the group is never resolved. That suits a caller who wants only a few groups arranged, but a caller who wants one common arrangement with a few exceptions has to put an entry in the map for every group, including any group added to the graph later.

I want one optional GridPlacement that is consulted only when a group's own entry is null. The lookup is the right place for it, because the null check just below then keeps its meaning: nothing applies to this node. Falling back to layoutData would need no new member, but it would change results for everyone who today sets a top-level placement, uses NodeLayoutMap and leaves some group without an entry, and the root's grid is not necessarily right for nested groups. I also avoid the create-on-read getter that NodeLayoutMap uses. With that pattern, merely reading the new property would create a placement and stop groups from being skipped, so a plain property that starts as null is safer.

Take groups G1 and G2, where only G1 has an entry, P1. Today G1 resolves with P1 and G2 gets null and is skipped. With the new property set to D, G1 still gets P1 and G2 gets D. With the property unset, G2's lookup still ends in null and it is skipped as before. The root takes layoutData in every case and never sees D.

An entry explicitly set to null is treated the same as a missing one, so a group can't opt out once a default is set; the comments should say so. The default also doesn't start the grid pass by itself: NodeLayoutMap still has to be in use, and I state that on the property so nobody expects otherwise. One instance may now serve several groups, so it is worth checking that ResolveGrid keeps no state between calls, which is probably so. Tests should pin down that a group's own entry wins, that the default fills a gap, that an unset default still skips, and that the root is unaffected.

@@ -126,8 +126,17 @@
 
 
         /// <summary>
-        /// One GridPlacement per node; in the grid pass, a group node whose entry is null is
-        /// skipped.
+        /// Optional placement for group nodes whose NodeLayoutMap entry is null. It is never used
+        /// for the graph root, and it does not start the grid pass by itself: NodeLayoutMap must
+        /// have been read or assigned. When it is null, the default, such groups are skipped.
+        /// </summary>
+        [GraphCore.Nullable]
+        public GridPlacement DefaultGroupPlacement { get; set; }
+
+
+        /// <summary>
+        /// One GridPlacement per node; in the grid pass, a group node whose entry is null uses
+        /// DefaultGroupPlacement, or is skipped if that is null too.
         /// </summary>
         [GraphCore.NotNull]
         public DataMap<INode, GridPlacement> NodeLayoutMap {
@@ -232,9 +241,11 @@
 
                 foreach (var groupNode in groupNodes) {
                     // The root entry uses the top-level placement, while a group takes its entry
-                    // from placements; if G2 has no placement, G2 is skipped while G1 and the root
-                    // still run.
-                    var placement = groupNode is null ? layoutData : placements[groupNode];
+                    // from placements; if G2 has no placement there, it uses DefaultGroupPlacement,
+                    // and without that G2 is skipped while G1 and the root still run.
+                    var placement = groupNode is null
+                        ? layoutData
+                        : placements[groupNode] ?? DefaultGroupPlacement;
 
                     if (placement is null) {
                         continue;
